The module check boxes on the system-enable form ask "are you sure you want to enable this module?" on every change, including when a box is being unchecked. That makes no sense for unchecking. Worse, answering No when enabling a module unchecks the box, which triggers the same question a second time.

Wanted: the confirmation appears only when a module is being enabled. Answering No unchecks the box quietly, with no second prompt. Unchecking a module never prompts. The prompt text, the Yes outcome and the rest of the form stay as they are.

Each of the five check boxes, cbFA, cbGL, cbIA, cbWA and cbGX, has its own CheckedChanged handler. All five have the same body. Each shows a Yes/No MessageBox asking whether the user really wants to enable the current module, and on No it sets that box's Checked to false. The handler never looks at which way the box moved, and CheckedChanged fires in both directions. The comment inside cbFA_CheckedChanged already admits this: unchecking prompts too, and after No the programmatic uncheck raises the event again and shows a second prompt.

Both symptoms come from one gap. The rule is meant to guard enabling a module, but nothing limits the prompt to the moment a box becomes checked. Once the prompt is limited to that moment, the second prompt also goes away. Setting Checked to false raises CheckedChanged again, but the box is then unchecked, so there is nothing to ask.

Here is how the cases play out today. A user ticks cbGL and answers No. The first prompt appears, cbGL.Checked is set to false, and that raises CheckedChanged. A second prompt appears; either answer leaves the box unchecked, so the user sees two dialogs. If the user ticks cbGL and answers Yes, there is one prompt and the box stays checked. If the user unticks a checked cbGL, a question about enabling appears even though they are disabling. Answering No sets Checked to false, which it already is, so no further event follows.

With the new behaviour, ticking cbGL and answering No shows exactly one prompt and leaves the box unchecked. The re-raised event finds Checked false and returns at once. Ticking and answering Yes still gives one prompt and a checked box. Unticking gives no prompt at all.

I could put an if (cbXX.Checked) test into each of the five handlers. But the five bodies are already copies of one another, and the summary comment above cbGX_CheckedChanged says they all apply the same confirm-or-uncheck rule. Adding the same condition five times would deepen that duplication, and the next change to the rule would again have to be made in five places. Instead I move the rule into one private method that takes the CheckBox. Each handler becomes a single call passing its own box, so the rule lives in one spot and the handlers stay as named entry points. The handler names stay unchanged, since the designer code for this form probably wires CheckedChanged to them by name. The helper takes the box explicitly rather than casting sender, which keeps each handler tied to its own control exactly as today.

I also considered a re-entrancy flag around the programmatic uncheck. It is not needed. The early return on an unchecked box already covers the re-raised event, because that event always arrives with Checked false. A flag would only add state that has to be reset correctly.

The prompt text, caption, buttons and icon stay character for character the same. So does the outcome of answering Yes, and Checked is still set to false on No. Nothing outside the five handlers changes. The Load handler still centres the form and fills lbshow, and butTuiChu still just closes. The two callers only construct the form and call ShowDialog, and they read nothing back, so they see no difference apart from the dialogs.

One edge case is the designer setting a box to checked before the form is shown. Whether that raises one of these handlers depends on whether the property is assigned before or after the event is wired, which is probably after in the generated code. Either way, the new behaviour there is no worse than today's, because a box turning checked is exactly the case that still prompts.

Some comments have to be corrected so they do not become false. The file header says every change of any box asks for confirmation; it now needs to say that only checking asks, that No unchecks without a second prompt, and that unchecking never prompts. The comment inside cbFA_CheckedChanged describing the double prompt becomes wrong and is replaced. The summary above cbGX_CheckedChanged becomes a description of the new helper, which is where the rule now lives.

A test should pin down three things, using a stubbed or observed MessageBox. Checking a box and answering No shows exactly one dialog and leaves Checked false. Checking and answering Yes shows one dialog and leaves Checked true. Unchecking a checked box shows no dialog. It should also confirm that each handler affects only its own box: answering No for cbIA must leave cbWA as it was.

@@ -1,7 +1,7 @@
 /*
- * Shows the current year and month as the start period and offers five module check boxes. Each
- * change of any box asks for Yes/No confirmation, and answering No unchecks that box. Exit only
- * closes the form.
+ * Shows the current year and month as the start period and offers five module check boxes.
+ * Checking any box asks for Yes/No confirmation, and answering No unchecks that box again without
+ * a second prompt. Unchecking a box never prompts. Exit only closes the form.
  */
 using System;
 using System.Drawing;
@@ -41,52 +41,47 @@
 
         private void cbFA_CheckedChanged(object sender, EventArgs e)
         {
-            // CheckedChanged fires in both directions, so unchecking also prompts. After No,
-            // setting Checked to false raises the event again and shows a second prompt; either
-            // answer then leaves the box unchecked.
-            DialogResult dis = MessageBox.Show("如果没有购买当前模块请不要启用以免造成不必要的麻烦  您确定要启用当前模块吗？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (dis == DialogResult.No)
-            {
-                cbFA.Checked = false;
-            }
+            // CheckedChanged fires in both directions, but only a box that has just become
+            // checked is asked about; the uncheck after No finds the box unchecked and is silent.
+            ConfirmModule(cbFA);
         }
 
         private void cbGL_CheckedChanged(object sender, EventArgs e)
         {
-            DialogResult dis = MessageBox.Show("如果没有购买当前模块请不要启用以免造成不必要的麻烦  您确定要启用当前模块吗？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (dis == DialogResult.No)
-            {
-                cbGL.Checked = false;
-            }
+            ConfirmModule(cbGL);
         }
 
         private void cbIA_CheckedChanged(object sender, EventArgs e)
         {
-            DialogResult dis = MessageBox.Show("如果没有购买当前模块请不要启用以免造成不必要的麻烦  您确定要启用当前模块吗？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (dis == DialogResult.No)
-            {
-                cbIA.Checked = false;
-            }
+            ConfirmModule(cbIA);
         }
 
         private void cbWA_CheckedChanged(object sender, EventArgs e)
         {
-            DialogResult dis = MessageBox.Show("如果没有购买当前模块请不要启用以免造成不必要的麻烦  您确定要启用当前模块吗？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (dis == DialogResult.No)
-            {
-                cbWA.Checked = false;
-            }
+            ConfirmModule(cbWA);
+        }
+
+        private void cbGX_CheckedChanged(object sender, EventArgs e)
+        {
+            ConfirmModule(cbGX);
         }
 
         /// <summary>
         /// Each of the five handlers applies this confirm-or-uncheck rule to its own box only.
+        /// Only a box that has just become checked is asked about, and answering No unchecks it;
+        /// the CheckedChanged raised by that uncheck finds the box unchecked and returns silently.
         /// </summary>
-        private void cbGX_CheckedChanged(object sender, EventArgs e)
+        /// <param name="cb">the module check box that changed</param>
+        private void ConfirmModule(CheckBox cb)
         {
+            if (!cb.Checked)
+            {
+                return;
+            }
             DialogResult dis = MessageBox.Show("如果没有购买当前模块请不要启用以免造成不必要的麻烦  您确定要启用当前模块吗？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dis == DialogResult.No)
             {
-                cbGX.Checked = false;
+                cb.Checked = false;
             }
         }
 
